The laws search misleads people in two ways. When a search comes back without a list, nothing happens: the rows from the previous search stay under the new search text, or the page stays blank on first load, with no way to try again except typing. The busy state also ends as soon as any reply arrives, even when the search the user is waiting for is still pending.

Both football and futsal lists should say that the laws could not be fetched and let the user tap to repeat the current search. Busy should last until the newest search has answered.

The two fetch methods, GetFootballLawImpl and GetFutsalLawImpl, are the same code around a different service call. Each sets IsBusy to true, keeps a copy of searchString in requestedSearch, awaits the service, sets IsBusy to false, and passes the list to WrapAndPrepare only when it is not null and requestedSearch still equals searchString. Two decisions hide in that one condition, and the busy flag sits outside both.

The first gap is the null reply. The check shows that a null list is an expected outcome, most likely the service layer's way of reporting a failed call, but nothing follows from it. FlatListItems keeps whatever it had. Suppose "offside" returned three laws and the user changes the text to "offsides", whose reply is null. Under the present lines the three laws for "offside" remain under the text "offsides", and they look like the answer.

An empty list is a different matter. It is not null, so it goes on to WrapAndPrepare and should end as the row that says "Ingen love fundet". That text is a real answer, and reusing it for a null reply would claim that no law matches when in fact nobody knows. The failed case therefore needs its own wording, and since the cause is probably passing, it should offer another attempt where the user is already looking.

The second gap is the busy flag. IsBusy is cleared before the comparison, so a reply about to be discarded still clears it. Type "a" and then "ab": two requests are pending. If the reply for "a" comes first, its rows are rightly dropped because "a" is not "ab", yet IsBusy becomes false while "ab" is still on its way. The user sees an idle page with old rows, which is exactly when the indicator should be on.

Moving the IsBusy line inside the string comparison would mend that example, but the string is a weak identity for a request. Going from "a" to "ab" and back to "a" gives two pending requests with equal text, and either reply passes the check. The retry I want makes this ordinary, because repeating a search sends the same text by definition. If the first of two equal requests brought laws and the second came back null, a string check would let the failure replace a good result.

So I number the fetches. BeginFetch sets IsBusy, increases newestFetch and returns the number; EndFetch compares the number it is given with newestFetch and returns at once when they differ. Only the newest fetch reaches the line that clears IsBusy, and only it may change the rows. For "a" then "ab" the numbers are 2 and 3 on a fresh instance, because the fetch from InitForm takes 1: the reply to 2 leaves both IsBusy and the list alone, and the reply to 3 settles both, in whichever order they arrive.

This has one small cost. With "a", "ab", "a" the present code may show the first "a" reply as soon as it lands, while numbering waits for the third fetch. I accept that, since the third reply is coming anyway and the rows then change once instead of twice. An older reply is never needed to fill in for a newer one, because a null reply to the newest now has a visible result of its own.

I keep the await in each of the two methods and share only what happens before and after it. One method taking the service call as a delegate would be shorter, but it would tie this class to the exact task type the services return, and the gain is a couple of lines. With the pair of helpers each method reads as begin, await, end, and the commands can go on using the methods as they do today. Both still return null, since the rows reach the view through FlatListItems. The search text is read when the service is called, before the method yields, so a later keystroke cannot alter a request already under way.

The failure itself becomes a single row built in ShowFetchFailed. It uses the "ListItem" cell and a ListItemTileConfiguration with the click effect on, so that it looks tappable, and it carries an Identifier that marks it as the retry row. I hand it to ShowSearchResult as a list with one element. That method already puts FlatListItems[0] first, so the search bar survives a failure the same way it survives a normal result, and no second copy of that rule is needed. In the "offsides" example the list becomes the search bar followed by the retry row, and the three outdated laws are gone.

Tapping arrives in OnAssociatedListItemSelected. The row has no law as its payload, so the existing cast would give null and nothing would happen. I check the Identifier right after the base call and run GetData, then return. GetData works from the current context and search text, so a tap repeats what the search field says now, even if the text has changed since the failure. I leave CloseKeyboard and SelectedLawsOfTheGame alone on this path, because no law has been picked and the user may well want to keep typing.

The retry row stays in place while the repeated search is pending, with IsBusy true. I considered clearing it on tap, but the list would flash empty and jump back if the attempt fails again. A double tap simply starts two fetches, and the numbering makes the second one count. If the repeated search returns laws, they replace the row; if it returns an empty list, the no-hits text does.

An exception from the service is outside this change. Today it leaves the method at the await, before IsBusy is cleared, and travels on through the command. That remains so: EndFetch is not reached, no retry row appears, and IsBusy stays true until a later fetch completes. Catching everything here would hide programming errors behind a friendly text, and whether the services throw at all on a lost connection still has to be checked. The null check suggests that they report failure by value.

For callers nothing needs to move. The Android list fragment constructs the view model with a context and calls InitForm, and both keep their shape. The new constants, the counter and the helpers are all private. The one thing to check on a device is that the "ListItem" cell draws properly for a row with a title but no payload; it probably does, since the title is set separately from the payload. The header comment does need changing, because it describes matching on the search text, which is no longer how late replies are dropped.

Tests should control when each reply completes, which probably requires a stand-in behind the service. The cases I would pin down are: a reply to "a" arriving while "ab" is pending leaves IsBusy true and the rows untouched; a null reply to the newest search leaves exactly the search bar and the retry row; an empty list still gives the no-hits text; a late null reply to an older search changes nothing; and selecting the retry row sends the current text again without setting SelectedLawsOfTheGame. Each should run for both football and futsal, since they still have separate methods.

@@ -2,10 +2,10 @@
  * Backs a laws-of-the-game screen in two modes: a searchable list of football or futsal laws, or
  * the detail view of one chosen law. In list mode, InitForm puts a search bar row first in
  * FlatListItems and then fetches. Each text change stores the new search string and fetches again
- * through the reactive command for the current context. Each fetch remembers the search it was
- * sent with and shows its result only if that still matches, so a late reply to an older search is
- * dropped. Selecting a result row sets SelectedLawsOfTheGame, and page headers are built once per
- * instance.
+ * through the reactive command for the current context. Fetches are numbered, and only the newest
+ * one may change the rows or end the busy state, so a late reply to an older search is dropped. A
+ * reply without a list puts a retry row under the search bar, and tapping it repeats the search.
+ * Selecting a law row sets SelectedLawsOfTheGame, and page headers are built once per instance.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -47,6 +47,16 @@
         /// </summary>
         const string    ZeroSearchHitsText = "Ingen love fundet";
 
+        /// <summary>
+        /// Text of the row shown under the search bar when the newest fetch brings no list at all.
+        /// </summary>
+        const string    FetchFailedText = "Lovene kunne ikke hentes. Tryk for at prøve igen";
+
+        /// <summary>
+        /// Marks the row that repeats the current search when it is tapped.
+        /// </summary>
+        const string    RetryRowIdentifier = "lawsretry";
+
         public const string LawsOfTheGameAudiobookDownloadLinkUrl = "https://football-association.example/turneringer-og-resultater/love-og-regler/fodboldloven/hoer-fodboldloven-som-lydbog/";
         
 
@@ -67,6 +77,12 @@
         /// query.
         /// </summary>
         string searchString = "";
+
+        /// <summary>
+        /// Number of the most recently started fetch. The search text alone cannot tell fetches
+        /// apart, because a retry sends the same text again.
+        /// </summary>
+        int newestFetch;
 
         /// <summary>
         /// Detail mode: lawsContext only feeds the analytics sub path, while SelectedLawsContext is
@@ -109,17 +125,9 @@
 
         async Task<List<LawsOfTheGameItemDTO>> GetFootballLawImpl()
         {
-            IsBusy = true;
-            // Captured before the await, because TextChanged may replace searchString while the
-            // request is pending. For example, typing "a" then "ab" starts two fetches; if the "a"
-            // reply arrives last, "a" no longer equals "ab" and that reply is ignored.
-            string requestedSearch = searchString;
-            List<LawsOfTheGameItemDTO> listResult = await ServiceAPI.LawsOfTheGame_Football.GetFoldboldLaw(requestedSearch);
-            IsBusy = false;
-            if (listResult != null && requestedSearch == searchString)
-            {
-                WrapAndPrepare(listResult);
-            }
+            int fetch = BeginFetch();
+            List<LawsOfTheGameItemDTO> listResult = await ServiceAPI.LawsOfTheGame_Football.GetFoldboldLaw(searchString);
+            EndFetch(fetch, listResult);
             // Results reach the view through FlatListItems, so the command's own value is always
             // null.
             return null;
@@ -127,15 +135,41 @@
 
         async Task<List<LawsOfTheGameItemDTO>> GetFutsalLawImpl()
         {
+            int fetch = BeginFetch();
+            List<LawsOfTheGameItemDTO> listResult = await ServiceAPI.LawsOfTheGame_Futsal.GetFutsalLaw(searchString);
+            EndFetch(fetch, listResult);
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the view model busy and returns the number that EndFetch needs to recognise the
+        /// reply.
+        /// </summary>
+        int BeginFetch()
+        {
             IsBusy = true;
-            string requestedSearch = searchString;
-            List<LawsOfTheGameItemDTO> listResult = await ServiceAPI.LawsOfTheGame_Futsal.GetFutsalLaw(requestedSearch);
+            newestFetch++;
+            return newestFetch;
+        }
+
+        /// <summary>
+        /// Settles the busy state and the rows for the newest fetch; replies to older ones are
+        /// ignored.
+        /// </summary>
+        void EndFetch(int fetch, List<LawsOfTheGameItemDTO> listResult)
+        {
+            // TextChanged or a retry may start another fetch while this one is pending. For
+            // example, typing "a" then "ab" starts two fetches; the "a" reply must neither show
+            // its rows nor end the busy state, whether it arrives first or last.
+            if (fetch != newestFetch) return;
+
             IsBusy = false;
-            if (listResult != null && requestedSearch == searchString)
-            {
+
+            // An empty list is a real answer and gets the no-hits row; null means no answer.
+            if (listResult != null)
                 WrapAndPrepare(listResult);
-            }
-            return null;
+            else
+                ShowFetchFailed();
         }
 
         public void InitForm()
@@ -194,6 +228,20 @@
             ShowSearchResult (flatItems);
         }
 
+        /// <summary>
+        /// Replaces the rows of the previous search with one row that offers to fetch again, so
+        /// old laws are not mistaken for the answer to the current search.
+        /// </summary>
+        void ShowFetchFailed ()
+        {
+            var retryConfig = new ListItemTileConfiguration (TileIdentifier.ListItem);
+            retryConfig.ShowVisualClickEffect = true;
+
+            ListItemModel retryItem = new ListItemModel () { CellIdentifier = "ListItem", Identifier = RetryRowIdentifier, Title = FetchFailedText, TileConfiguration = retryConfig };
+
+            ShowSearchResult (new List<ListItemModel> () { retryItem });
+        }
+
         void ShowSearchResult (List<ListItemModel> resultItems)
         {
             List<ListItemModel> searchResult = new List<ListItemModel> ();
@@ -273,6 +321,13 @@
         {
             base.OnAssociatedListItemSelected (listItem);
 
+            // No law is picked here, so the keyboard and the selected law are left alone.
+            if (listItem.Identifier == RetryRowIdentifier)
+            {
+                GetData();
+                return;
+            }
+
             LawsOfTheGameItemDTO item = listItem.Payload as LawsOfTheGameItemDTO;
             // The search bar and no-hits rows carry no law payload, so they are skipped here.
             if (item != null)
